A stored invoice line keeps its typed measure only when that measure accounts for the stored pieces, but this check rounds up to the sale unit differently from sale entry. If a pack does not hold a whole number of pieces, a broken fractional count passes as explained, while the whole count that sale rounding gives is rejected. Tiny decimal noise in a pack's size can also reject a correct line with many packs. The check should agree with sale rounding in every case. Quantities, rounding flags and stepping results must stay as they are today.

The rule "round up to whole pieces, then up to the sale unit" is the core of measured sales, and it is spelled out separately in several places. BuildResult applies it when a line is entered. The stepping code derives the same pieces-per-sale-unit figure again. The check that decides whether a typed measure explains a stored count has a third version, and that one does not agree with the others.

In BuildResult the sale unit is converted to pieces, passed through Math.Round and held at 1 or more. The comment there gives the reason: rounded quantities must always be whole pieces. The ceiling then subtracts PieceTolerance before rounding, so an exact multiple does not jump a step. The stepping code also rounds the factor and keeps it at 1 or more.

The explaining check does neither. It takes item.PiecesFromBase(saleUnit.Factor) as it comes, asks only that it be above zero, and multiplies the ceiling by that unrounded figure. If the factor is not whole, the product need not be whole either, so the check can compare the stored count with a number that sale rounding would never produce.

Take pieces of 2.5 m and a sale unit of 9 m, and assume PiecesFromBase is a plain division, so the unit is 3.6 pieces. A typed 6 m needs 3 pieces. Under the present lines the check computes Ceiling(3 / 3.6) × 3.6 = 3.6. A stored 9 m, which is 3.6 pieces, is therefore declared explained, although the summary promises that a genuinely broken line fails both ways. A stored 10 m, which is 4 pieces, is declared unexplained, although BuildResult rounds 3.6 to 4 and would arrive at 4 pieces.

With one shared step both answers turn round. The step is 4, three needed pieces become 4, the stored 4 matches and the stored 3.6 does not. EnsureUsable runs before new entries and probably refuses such a pack, so this case mostly concerns lines saved earlier or items whose units changed afterwards. Those are the old lines this check is written for.

The second disagreement is quieter. Let a piece measure 3.3333333 m and the pack 10 m. The same division gives roughly 3.00000003 pieces per pack. If 100 pieces are needed, the present check takes 34 packs and gets about 102.00000102, while the stored count is 102. The drift grows with the number of packs while PieceTolerance stays fixed, so at some size a correct line stops being recognised. With the factor rounded to 3 first, the result is exactly 102.

I could repair this by copying the Math.Round and the lower bound of 1 into the check. That would fix today's cases but leave three hand-kept versions of one rule, and this fault comes from having them. I prefer two small private pieces, one that says how many whole pieces a step holds and one that rounds a count up to that step, with entry and checking both using them and stepping sharing the first.

Making the step 1 when sale rounding is off, or when there is no sale unit, also removes a branch. BuildResult receives a count that CeilPieces has already made whole, and rounding a whole count up to a multiple of 1 returns it unchanged. Zero needs care, because today it skips the rounding entirely, so the new rounding returns 0 for anything not above zero. A missing item is possible in the explaining check, which uses item?.RoundUnit today, so the step lookup has to tolerate it too and fall back to 1.

That fallback gives the right answer in the check as well. Without a sale unit the second comparison repeats the first, which has already failed, so the answer stays false as it is now. A sale unit that converts to zero pieces is rejected today by the saleFactor > 0 test. Under the new rule it becomes a step of 1 and again ends in false.

FromMeasure and the unit-quantity entry also share a tail: each calls CeilPieces, builds the result, and then widens WasRoundedUp by comparing the final count with the raw one. Since BuildResult is private, I can hand it the raw count and let it do both jobs. I keep the comparison on item.PiecesFromBase(result.BaseQty) rather than on the local piece count, because the conversion to base and back might round, and the flag should not shift for that reason.

The flags have to come out as before. RoundedToSaleUnit is set only when the step moves the whole count up. WasRoundedUp is set in that case, and also when whole-piece rounding alone leaves a gap. A request for 6 m with 2.5 m pieces and no sale rounding is 2.4 raw pieces and becomes 3, so WasRoundedUp is true and RoundedToSaleUnit is false. The invoice form passes its own sale-rounding and return settings into FromMeasure, so the signatures stay untouched.

Stepping needs its own direction logic, because a downward step uses a floor, so it shares only the step size. The two mirrored conditions that use up the first step when the quantity lies off the grid can become one, by moving steps one closer to zero with Math.Sign. A step of zero has sign zero and stays zero, which matches today. With 4-piece steps and 6 pieces held, plus one still gives 8 and minus one still gives 4, and the clamp at zero pieces remains.

One detail of Math.Round deserves a note: it sends a midpoint to the even neighbour, so a unit of 2.5 pieces becomes a step of 2. Sale entry already behaves that way. I leave it alone, because changing the midpoint rule would alter quantities, and agreement with entry is the aim here. The summary above the check should say that its rounding is the one a sale line gets, so the promise is explicit.

Tests should pin the check first: with 2.5 m pieces, a 9 m sale unit and a typed 6 m, a stored 10 m is explained and a stored 9 m is not. The ordinary 10 m pack should still explain both 3 and 4 pieces, and the 3.3333333 m piece should cover the drift with 34 packs. Beyond that, results for 8 and 9 pieces with a step of 4, the two flags with and without sale rounding, a zero request, and steps in both directions from 6 and 8 pieces should confirm that entry and stepping do not move.

@@ -49,6 +49,39 @@
                 : floor + 1m;
         }
 
+        /// <summary>
+        /// Whole pieces in one rounding step: the pieces of the item's sale unit, or a single piece
+        /// when sale rounding is off or the item has no sale unit.
+        /// </summary>
+        private static decimal StepPieces(MeasureItemInfo item, bool applySaleRounding)
+        {
+            var saleUnit = applySaleRounding ? item?.RoundUnit : null;
+            if (saleUnit == null) return 1m;
+            // The step is forced to a whole number of pieces, never below 1, so rounded
+            // quantities always stay whole pieces.
+            var step = Math.Round(item.PiecesFromBase(saleUnit.Factor));
+            return step < 1m ? 1m : step;
+        }
+
+        /// <summary>
+        /// Rounds a whole piece count up to a multiple of step. With a step of 4, 8 pieces stay at
+        /// 8 and 9 pieces become 12. Zero or negative input gives 0.
+        /// </summary>
+        private static decimal CeilToStep(decimal pieces, decimal step)
+        {
+            if (pieces <= 0) return 0m;
+            // Subtracting the tolerance keeps an exact multiple from moving up a step.
+            var rounded = Math.Ceiling(pieces / step - PieceTolerance) * step;
+            // Ensures the rounded count is never below the requested pieces.
+            return rounded < pieces ? rounded + step : rounded;
+        }
+
+        /// <summary>True when two piece counts differ by no more than PieceTolerance.</summary>
+        private static bool SamePieces(decimal first, decimal second)
+        {
+            return Math.Abs(first - second) <= PieceTolerance;
+        }
+
         public static MeasureResult FromMeasure(
             MeasureItemInfo item, decimal requested, bool applySaleRounding, bool returnDocument = false)
         {
@@ -56,16 +89,8 @@
             // user-facing configuration message first.
             EnsureUsable(item, returnDocument);
             if (requested < 0) throw new ArgumentOutOfRangeException(nameof(requested), "القياس المطلوب لا يمكن أن يكون سالبا.");
-            var rawPieces = requested / item.MeasurePerPiece;
-            var pieces = CeilPieces(rawPieces);
-            var result = BuildResult(item, pieces, applySaleRounding);
+            var result = BuildResult(item, requested / item.MeasurePerPiece, applySaleRounding);
             result.RequestedMeasure = requested;
-            // Flags any gap between the final piece count and the raw fractional count, even
-            // without sale rounding. With 2.5 m pieces, a request for 6 m is 2.4 raw pieces, which
-            // becomes 3 pieces covering 7.5 m, so the flag is true.
-            result.WasRoundedUp = result.WasRoundedUp ||
-                item.PiecesFromBase(result.BaseQty) - rawPieces >
-                PieceTolerance;
             return result;
         }
 
@@ -78,13 +103,7 @@
             if (qty < 0) throw new ArgumentOutOfRangeException(nameof(qty), "الكمية لا يمكن أن تكون سالبة.");
             // qty × Factor is the base quantity. Three packs of factor 4 give 12 base units, which
             // are then converted to pieces.
-            var rawPieces = item.PiecesFromBase(qty * unit.Factor);
-            var pieces = CeilPieces(rawPieces);
-            var result = BuildResult(item, pieces, applySaleRounding);
-            result.WasRoundedUp = result.WasRoundedUp ||
-                item.PiecesFromBase(result.BaseQty) - rawPieces >
-                PieceTolerance;
-            return result;
+            return BuildResult(item, item.PiecesFromBase(qty * unit.Factor), applySaleRounding);
         }
 
         public static MeasureResult FromBaseQuantity(
@@ -223,7 +242,9 @@
 
         /// <summary>True when the typed measure accounts for the stored whole pieces — directly, or once that typed
         /// measure is rounded up to the item's sale unit. Lets an old line keep its typed figure instead of being
-        /// shown a fractional piece equivalent; a genuinely broken line fails both ways and renders faithfully.</summary>
+        /// shown a fractional piece equivalent; a genuinely broken line fails both ways and renders faithfully.
+        /// The rounding is the one a sale line gets, always in whole pieces, so a fractional stored count is never
+        /// explained.</summary>
         /// <param name="item">The measured item; supplies the sale unit. May be null.</param>
         /// <param name="perPiece">One piece expressed in the item's measure.</param>
         /// <param name="requested">The typed measure.</param>
@@ -233,16 +254,12 @@
             if (requested <= 0 || perPiece <= 0 || baseQty <= 0) return false;
             // A piece-priced item is counted in the count base, so its stored quantity is already a piece count.
             var storedPieces = item != null && item.BaseKind == MeasureBaseKind.Measure ? baseQty / perPiece : baseQty;
-            // Example: with 2.5 m per piece, 6 m needs 3 pieces. If the sale unit holds 4 pieces,
-            // ceil(3 / 4) × 4 = 4, so a stored count of 4 pieces is still explained.
-            var rawNeeded = CeilPieces(requested / perPiece);
-            if (Math.Abs(rawNeeded - storedPieces) <= PieceTolerance) return true;
-            var saleUnit = item?.RoundUnit;
-            if (saleUnit == null) return false;
-            var saleFactor = item.PiecesFromBase(saleUnit.Factor); // pieces per sale unit
-            return saleFactor > 0 &&
-                Math.Abs(Math.Ceiling(rawNeeded / saleFactor) * saleFactor - storedPieces) <=
-                    PieceTolerance;
+            // The typed measure goes through the same two roundings as a sale: up to whole pieces,
+            // then up to the sale step. With 2.5 m per piece, 6 m needs 3 pieces, and a sale unit
+            // of 4 pieces makes that 4, so stored counts of 3 and of 4 are both explained.
+            var neededPieces = CeilPieces(requested / perPiece);
+            if (SamePieces(neededPieces, storedPieces)) return true;
+            return SamePieces(CeilToStep(neededPieces, StepPieces(item, true)), storedPieces);
         }
 
         public static string FormatMeasure(decimal value, MeasureKind kind)
@@ -252,33 +269,24 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + Symbol(kind);
         }
 
-        private static MeasureResult BuildResult(MeasureItemInfo item, decimal pieces, bool applySaleRounding)
+        /// <summary>Turns a raw, possibly fractional piece count into the final line quantity and its rounding flags.</summary>
+        private static MeasureResult BuildResult(MeasureItemInfo item, decimal rawPieces, bool applySaleRounding)
         {
             var result = new MeasureResult();
-            // Without sale rounding, or without a RoundUnit, the piece count passes through
-            // unchanged.
-            var roundUnit = applySaleRounding ? item.RoundUnit : null;
-            if (roundUnit != null && pieces > 0)
-            {
-                // The step is forced to a whole number of pieces, never below 1, so rounded
-                // quantities always stay whole pieces.
-                var f = Math.Round(item.PiecesFromBase(roundUnit.Factor)); // pieces per sale unit
-                if (f < 1m) f = 1m;
-                // Subtracting the tolerance keeps an exact multiple from moving up a step. With a
-                // step of 4, 8 pieces stay at 8 and 9 pieces become 12.
-                var rounded = Math.Ceiling(pieces / f - PieceTolerance) * f;
-                // Ensures the rounded count is never below the requested pieces.
-                if (rounded < pieces) rounded += f;
-                if (rounded > pieces)
-                {
-                    result.WasRoundedUp = true;
-                    result.RoundedToSaleUnit = true;
-                }
-                pieces = rounded;
-            }
+            // Without sale rounding, or without a RoundUnit, the step is one piece and the whole
+            // piece count passes through unchanged.
+            var wholePieces = CeilPieces(rawPieces);
+            var pieces = CeilToStep(wholePieces, StepPieces(item, applySaleRounding));
+            var movedToSaleUnit = pieces > wholePieces;
+            result.RoundedToSaleUnit = movedToSaleUnit;
             // BaseQty comes from the final piece count, and the breakdown is built from BaseQty.
             // That keeps CoveredMeasure, Parts and the text consistent with what is stored.
             result.BaseQty = item.BaseFromPieces(pieces);
+            // Flags any gap between the final piece count and the raw fractional count, even
+            // without sale rounding. With 2.5 m pieces, a request for 6 m is 2.4 raw pieces, which
+            // becomes 3 pieces covering 7.5 m, so the flag is true.
+            result.WasRoundedUp = movedToSaleUnit ||
+                item.PiecesFromBase(result.BaseQty) - rawPieces > PieceTolerance;
             result.CoveredMeasure = CoveredMeasure(pieces, item.MeasurePerPiece);
             result.Parts = BreakdownForItem(item, result.BaseQty);
             result.BreakdownText = FormatBreakdown(result.Parts);
@@ -404,24 +412,19 @@
             bool applySaleRounding, bool returnDocument = false)
         {
             EnsureUsable(item, returnDocument);
-            var saleUnit = applySaleRounding ? item.RoundUnit : null;
             // One step is one sale unit in pieces, or one piece when no rounding applies. A
             // negative current quantity is treated as 0.
-            var saleFactor = saleUnit == null ? 1m : Math.Round(item.PiecesFromBase(saleUnit.Factor));
-            if (saleFactor < 1m) saleFactor = 1m;
-            const decimal pieceTolerance = PieceTolerance;
-            var currentSaleUnits = item.PiecesFromBase(currentBaseQty < 0 ? 0m : currentBaseQty) / saleFactor;
-            var baseUnits = steps >= 0
-                ? Math.Ceiling(currentSaleUnits - pieceTolerance)
-                : Math.Floor(currentSaleUnits + pieceTolerance);
+            var stepPieces = StepPieces(item, applySaleRounding);
+            var currentSteps = item.PiecesFromBase(currentBaseQty < 0 ? 0m : currentBaseQty) / stepPieces;
+            var gridSteps = steps >= 0
+                ? Math.Ceiling(currentSteps - PieceTolerance)
+                : Math.Floor(currentSteps + PieceTolerance);
             // When the current quantity is off the grid, snapping to the grid uses up the first
             // step. With 4-piece steps and 6 pieces held, +1 gives 8 and -1 gives 4. From 8, +1
             // gives 12.
-            if (steps > 0 && Math.Abs(baseUnits - currentSaleUnits) > pieceTolerance) steps--;
-            else if (steps < 0 && Math.Abs(baseUnits - currentSaleUnits) > pieceTolerance) steps++;
-            var pieces = (baseUnits + steps) * saleFactor;
+            if (Math.Abs(gridSteps - currentSteps) > PieceTolerance) steps -= Math.Sign(steps);
             // The result is clamped at zero pieces.
-            if (pieces < 0) pieces = 0;
+            var pieces = Math.Max(0m, (gridSteps + steps) * stepPieces);
             return item.BaseFromPieces(pieces);
         }
 
